A polygon mesh can carry polyline flags (group code 70) that do not say it is a polygon mesh. CadPolygonMesh passes the flags straight through to the base, so a mesh that nobody has flagged, or one given only the closed bit, describes itself as a flat polyline, while bit 8 or 64 makes it claim to be a 3D polyline or polyface mesh. Anything that tells POLYLINE kinds apart by code 70 then misreads it. The flags of a CadPolygonMesh should always identify a polygon mesh and no other kind, from construction onwards, with all other bits kept.

The three heavy polyline kinds share the POLYLINE type name, and the comment in GetObjectType says that the object type is the only thing in this class that marks the entity as a polygon mesh. That is enough for code that asks for AcDbObjectType, but not for anything that goes by the DXF description of the entity. In DXF, the kind of a POLYLINE is stated by bits in group code 70: 8 for a 3D polyline, 16 for a polygon mesh and 64 for a polyface mesh. A value with none of these bits means a flat polyline.

The Flags override is the property tied to code 70, and today it is a plain pass-through: the getter returns base.Flags and the setter stores whatever it receives. Nothing in it relates the value to the class. The class also has no constructor of its own, so a new mesh starts with whatever the base holds, which is probably 0. The cause of the problem is therefore that CadPolygonMesh knows its kind but leaves it to every caller to repeat that kind in the flags.

Two values show the effect. If internal code sets Flags to 1 to close the mesh in the M direction, the property returns 1 today, which reads as a closed flat polyline. With the setter correcting the kind, the same assignment yields 17, a closed polygon mesh. If Flags is set to 9, today's value stays 9 and claims a 3D polyline. The new setter drops bit 8 and adds bit 16, so the result is again 17.

I want the rule in one small function that clears bits 8 and 64 and sets bit 16, and I want it applied wherever this class stores the value. Those places are the setter and a new parameterless constructor. The constructor is needed because the setter never runs for a mesh whose flags nobody touches, and that is exactly the case where the kind is most likely to be missing. It starts from base.Flags instead of a fixed 16, so any other bit that the base chooses to initialise survives.

The alternative is to correct the value in the getter only. That would be shorter, but the base would still hold the wrong number, and any base member that reads its own storage would disagree with the property. Correcting on the way in keeps the stored value and the reported value the same, and the getter can stay as it is. Throwing on a wrong kind bit would be worse, because an assignment that works today would start to fail.

In the constructor I assign through base.Flags, which is a non-virtual call, so no override in a derived class runs before that class is constructed. An explicit public constructor without parameters also keeps existing creation code valid: the DWG readers and PolygonMeshFactory all create the mesh with new CadPolygonMesh() and need no change. Values that are already right are unaffected, since 49, a polygon mesh closed in both directions, comes out as 49.

The arithmetic is done in int and cast back to Int16. That is safe for every input, negative ones included, because only bits below the sign bit are touched. One consequence has to be checked outside this class: Flags is declared with HasDefaultValue = true, so a writer probably omits code 70 when it equals the default. If that default is 0, an untouched mesh will now have its code 70 written, which is the wanted outcome. The GetObjectType comment also has to change, because the object type is no longer the only mark of the kind.

Tests should pin down that a freshly created mesh has bit 16 set and bits 8 and 64 clear. They should also check that setting 0, 1, 9 and 65 gives 16, 17, 17 and 17, and that 49 is returned unchanged. A further case with bits 2, 4, 32 and 128 should confirm that the curve-fit, spline-fit, N-closed and linetype bits pass through. Since Flags is internal, these tests need access to the assembly's internals.

@@ -12,6 +12,30 @@
     [ComVisible(false)]
     public class CadPolygonMesh : CadPolylineBase
     {
+        /// <summary>
+        /// The group code 70 bit that marks a polyline as a 3D polyline.
+        /// </summary>
+        private const int Polyline3DKindFlag = 8;
+
+        /// <summary>
+        /// The group code 70 bit that marks a polyline as a polygon mesh.
+        /// </summary>
+        private const int PolygonMeshKindFlag = 16;
+
+        /// <summary>
+        /// The group code 70 bit that marks a polyline as a polyface mesh.
+        /// </summary>
+        private const int PolyfaceMeshKindFlag = 64;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CadPolygonMesh"/> class.
+        /// </summary>
+        public CadPolygonMesh()
+        {
+            // A mesh whose flags are never assigned must still identify itself as a mesh.
+            base.Flags = ToPolygonMeshFlags(base.Flags);
+        }
+
         /// <summary>
         /// Gets the type name.
         /// </summary>
@@ -29,8 +53,8 @@
         internal override AcDbObjectType GetObjectType()
         {
             // All three heavy polyline kinds report the same POLYLINE type name. This object type
-            // is the only thing here that marks the entity as a polygon mesh rather than a flat or
-            // 3D polyline.
+            // and the kind bit kept in Flags mark the entity as a polygon mesh rather than a flat
+            // or 3D polyline.
             return AcDbObjectType.POLYLINE_MESH;
         }
 
@@ -76,9 +100,10 @@
         internal override Int16 Flags
         {
             // Flags stays internal while the other coded values are public, so outside callers
-            // cannot set group code 70 directly.
+            // cannot set group code 70 directly. The kind bits are corrected on assignment, so the
+            // stored value always describes a polygon mesh.
             get { return base.Flags; }
-            set { base.Flags = value; }
+            set { base.Flags = ToPolygonMeshFlags(value); }
         }
 
         /// <summary>
@@ -153,5 +178,18 @@
             set { base.Thickness = value; }
         }
 
+        /// <summary>
+        /// Makes the polyline kind bits of the flags state a polygon mesh and keeps all other bits.
+        /// </summary>
+        /// <param name="flags">The polyline flags.</param>
+        /// <returns>
+        /// The flags of a polygon mesh.
+        /// </returns>
+        private static Int16 ToPolygonMeshFlags(Int16 flags)
+        {
+            int otherBits = flags & ~(Polyline3DKindFlag | PolyfaceMeshKindFlag);
+            return (Int16)(otherBits | PolygonMeshKindFlag);
+        }
+
     }
 }
